The schedule dialog only checks for a duplicate schedule name when an existing schedule is edited. A brand-new schedule is saved even if its name is already taken. When editing, the check looks in the schedule's previous domain, but the schedule is then saved under the current domain. The comparison is exact, so "Nightly Reset" and "nightly reset " count as different names. A name of only spaces also gets through. Names should be trimmed and must not be blank. They should be unique, ignoring case, in the domain the schedule is saved to, for new and edited schedules alike.

GetScheduleInstance fills the shared scheduler field from the dialog, and OK only goes through when it returns true. It runs after UIValidation. Today its two branches behave quite differently. When the field is null, it builds a new ASNScheduler straight away and gives it a fresh id, a creation time and the creator. No name check happens at all. When the field already holds a schedule, it loads every schedule for scheduler.TargetDomain and removes the entry with the same ScheduleId. It then rejects the name if any remaining entry has a ScheduleName exactly equal to tbScheduleName.Text.

That leaves three gaps in how the name input is handled, all in this one method. First, new schedules are never checked, so the most common way to create a duplicate is the one path that has no guard. Second, the edited-schedule check uses the old TargetDomain. Just after the check, TargetDomain is overwritten with CurrentSettings.CurrentDomainName. If the user opened a schedule from one domain while logged on to another, the clash check looked at the wrong list. The schedule then lands in a domain that may already hold that name. Third, the comparison is an ordinal, case-sensitive equality on raw text. Leading or trailing spaces, or a change of case, are enough to slip past it. The raw text with its spaces is then stored as the name.

Two examples show the difference. Say the current domain holds a schedule named "Nightly Reset". The user opens a new dialog and types "nightly reset " with a trailing space. Today the null branch runs, no check happens, and the method returns true with ScheduleName "nightly reset ". There are now two schedules that a person cannot tell apart. After the fix, the name is trimmed to "nightly reset" and compared ignoring case against "Nightly Reset". It matches, so the textbox gets the error mark and the method returns false. The second example is editing a schedule stored with TargetDomain A while the current domain is B, and B already has "Cleanup". Today the check lists A's schedules, finds no clash and saves "Cleanup" into B. After the fix the list comes from B, so the clash is caught.

I want the check to run before the field is touched at all, and for both branches. Creating the ASNScheduler first and checking afterwards would leave a half-built object in the field whenever the check fails. The next press of OK would then take the edit path with an id that is in no store. Running the check up front avoids that. A rejected new schedule leaves scheduler null, and the retry builds it cleanly. A rejected edited schedule keeps all its fields, as it does today.

The domain to check is the one the schedule will carry after this method: CurrentSettings.CurrentDomainName. That is the list the name has to be unique in. The old domain is where the schedule used to live, and whether it stays there is up to the storage layer, not this dialog. Both branches also check the same list. I read the domain inside a helper rather than keeping it in a local in GetScheduleInstance. That way the code never needs to name the type of the domain value, and the assignment to TargetDomain keeps reading CurrentSettings.CurrentDomainName as before.

For the comparison I add two small members next to GetScheduleInstance. NormalizeScheduleName trims a name and turns null into an empty string. IsScheduleNameTaken takes the normalized name and the id to ignore. It loads the current domain's schedules and reports whether any other one has the same normalized name, ignoring case. The id is excluded inside the predicate rather than by Find and Remove on the list. This covers a list that somehow holds the same id twice, and it does not change the list returned by ScheduleUtil. New schedules pass a null id, which excludes nothing. Stored names go through the same normalization, so an old name saved with spaces still counts as a match.

The helper also tolerates a null list and null entries. It treats them as "no clash" rather than throwing. The old code would have thrown on a null list. I cannot be sure GetAllSchedules never returns null for a domain with no stored schedules. A dialog that crashes on OK for a fresh domain is worse than one that accepts the name.

I chose ignoring case on purpose. Schedule names are read by people, and the scheduling back end is probably case-insensitive about task names. Two entries differing only by case would be confusing in the schedule list either way. StringComparison.OrdinalIgnoreCase keeps the comparison independent of culture, which matters for names typed on machines with different locales.

Trimming raises the blank-name case. UIValidation probably rejects an empty textbox, but a name made only of spaces would likely pass it. After trimming, that name is empty. So the method now rejects a blank normalized name before the clash check. It uses the same errorProvider1 mark with ImageInfoEx.GetInstance().ErrorTip, because that is the only error text this method has. It stores the trimmed name instead of tbScheduleName.Text. A caller reading GetSchedule therefore sees "nightly reset" rather than "nightly reset ". That is a deliberate, visible difference.

The assignment to ScheduleName inside the new-schedule branch becomes redundant and goes away. The common path below sets ScheduleName from the normalized value for both branches. Everything else the null branch sets stays as it is: the GUID id, CreatedOn and CreatedBy. The common assignments of ScheInstance, LastModified, ScheType and TargetStr keep their order.

One more piece belongs with this. When the name passes, the method clears the error on tbScheduleName with string.Empty, which is how ErrorProvider removes a mark. Otherwise the user would fix a clash and still see the icon from the failed attempt until the dialog closed.

Several comments have to follow the code. The file header says that only an existing schedule is checked for a name used in its domain. The comment above the domain assignment says the check used the previous domain. The closing comment says false comes only from a name clash. All three become false and are rewritten. The comments inside the old else branch go with it. The new comments explain the trimmed, case-insensitive, current-domain check and the blank-name return.

Callers see no signature change. GetScheduleInstance is still a private bool method called as UIValidation() && GetScheduleInstance(). GetSchedule still returns the field. Both constructors of FormNewSchedule are untouched. FormSchedules opens the dialog with and without a schedule, and both paths now go through the same check. Nothing about stored data changes beyond the trimmed name. System.Linq and System.Collections.Generic are already imported, so Any and List need nothing new.

A test should pin down a few things. A new schedule whose name differs from a stored one only by case or surrounding spaces is rejected, and the field stays null. An edited schedule keeping its own name is accepted. An edited schedule taking another schedule's name in the current domain is rejected even when its old TargetDomain differs. A spaces-only name is rejected. An accepted name is stored trimmed and leaves no error on the textbox.

@@ -1,10 +1,11 @@
 /*
  * Builds a schedule definition from the fields of a Windows Forms dialog. On load the dialog needs
  * mail server settings, so it offers the mail settings form and cancels itself if the user
- * declines. GetScheduleInstance fills the shared scheduler field: for a new schedule it first sets
- * a fresh id and creator details, and for an existing one it refuses a name already used by
- * another schedule in its domain. GetSchedule exposes that field, and the remaining handlers
- * manage notification addresses, the run-as account and menu theming.
+ * declines. GetScheduleInstance fills the shared scheduler field: the trimmed name must not be
+ * blank and must not match, ignoring case, another schedule in the current domain, for new and
+ * edited schedules alike; only then does a new schedule get a fresh id and creator details.
+ * GetSchedule exposes that field, and the remaining handlers manage notification addresses, the
+ * run-as account and menu theming.
  */
 namespace ADAccountManager
 {
@@ -60,40 +61,43 @@
         bool GetScheduleInstance()
         {
             bool success = true;
+            // Surrounding spaces are not part of the name, so a name of spaces only counts as blank.
+            string scheduleName = NormalizeScheduleName(tbScheduleName.Text);
+            if (scheduleName.Length == 0)
+            {
+                errorProvider1.SetError(tbScheduleName, ImageInfoEx.GetInstance().ErrorTip);
+                return false;
+            }
+
+            // The clash check runs before the field is touched, for new and edited schedules
+            // alike, against the domain the schedule is saved under. An edited schedule is
+            // excluded by its own id, so keeping its current name is not a clash with itself.
+            // On a clash the textbox is marked and false is returned; a new schedule then leaves
+            // the field null and an edited one keeps its fields unchanged.
+            string ownScheduleId = scheduler == null ? null : scheduler.ScheduleId;
+            if (IsScheduleNameTaken(scheduleName, ownScheduleId))
+            {
+                errorProvider1.SetError(tbScheduleName, ImageInfoEx.GetInstance().ErrorTip);
+                return false;
+            }
+
+            // A name that passes clears the mark left by an earlier failed attempt.
+            errorProvider1.SetError(tbScheduleName, string.Empty);
+
             // A null field means a new schedule: it gets a new GUID id, a creation time and the
             // logged-on user as creator.
             if (scheduler == null)
             {
                 scheduler = new ASNScheduler();
-                scheduler.ScheduleName = tbScheduleName.Text;
                 scheduler.ScheduleId = Guid.NewGuid().ToString();
                 scheduler.CreatedOn = DateTime.Now;
                 scheduler.CreatedBy = CurrentSettings.CurrentLogonName;
             }
-            else
-            {
-                ASNScheduler schedule = null;
-                // The schedule's own entry is removed by id before the name check, so keeping the
-                // current name while editing is not treated as a clash with itself.
-                List<ASNScheduler> lstSchedule = ScheduleUtil.GetAllSchedules(scheduler.TargetDomain);
 
-                schedule = lstSchedule.Find(x => x.ScheduleId == scheduler.ScheduleId);
-                if (schedule != null)
-                    lstSchedule.Remove(schedule);
-
-                // Any other schedule with the same name marks the textbox with an error and
-                // returns false, leaving the scheduler fields unchanged.
-                if (lstSchedule.FindAll((x => { return x.ScheduleName == tbScheduleName.Text; })).FirstOrDefault() != null)
-                {
-                    errorProvider1.SetError(tbScheduleName, ImageInfoEx.GetInstance().ErrorTip);
-                    return false;
-                }
-            }
-
-            // The name check above used the scheduler's previous domain; only after it passes is
-            // the domain set to the current one.
+            // The domain is the current one, the same domain the name was checked against above,
+            // and the name is stored trimmed.
             scheduler.TargetDomain = CurrentSettings.CurrentDomainName;
-            scheduler.ScheduleName = tbScheduleName.Text;
+            scheduler.ScheduleName = scheduleName;
             scheduler.ScheInstance = GetTriggerFromUI();
             scheduler.LastModified = DateTime.Now;
             scheduler.ScheType = GetTriggerType();
@@ -102,8 +106,35 @@
             // The target and general settings are stored as an XML string.
             scheduler.TargetStr = content.GetXmlStringFromInstance();
 
-            // The result is true here; false comes only from the early return on a name clash.
+            // The result is true here; false comes only from the early returns for a blank name or
+            // a name clash.
             return success;
+        }
+
+        /// <summary>
+        /// 规范化计划任务名称
+        /// </summary>
+        /// <returns>去掉首尾空格的名称；null 返回空字符串</returns>
+        static string NormalizeScheduleName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// 检查当前域中是否已有同名计划任务
+        /// </summary>
+        /// <returns>已被使用：true；否则：false</returns>
+        bool IsScheduleNameTaken(string scheduleName, string ownScheduleId)
+        {
+            // Names are compared trimmed and ignoring case; the schedule with ownScheduleId is
+            // skipped, and a null id skips nothing.
+            List<ASNScheduler> lstSchedule = ScheduleUtil.GetAllSchedules(CurrentSettings.CurrentDomainName);
+            if (lstSchedule == null)
+                return false;
+
+            return lstSchedule.Any(x => x != null
+                && (ownScheduleId == null || x.ScheduleId != ownScheduleId)
+                && string.Equals(NormalizeScheduleName(x.ScheduleName), scheduleName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void btnAddEmail_Click(object sender, EventArgs e)
